Clicking a locked small-level node on the big-level map does nothing at all. The node stays still and no screen opens, so a player can't tell a locked level from a click that missed or a frozen game. A locked node should visibly answer the click with a brief side-to-side shake, a little wider for boss nodes, and then settle exactly where it was. The level detail screen must still stay closed for locked levels. Quick repeated clicks, hiding the map or setting the node up again must never leave it out of place. Unlocked nodes behave as they do today.

The comment on OnClick states the present behaviour plainly: locked nodes ignore NGUI's click message. The branch that ends by calling ShowLevelDatail has no counterpart, so when the node isn't unlocked the method runs to its end without doing anything. Refusing to open the detail screen is right. Refusing silently is the gap, because a missed click, a locked level and a stalled game all look the same to the player.

The message already reaches the component, so I need no new input handling. What is missing is a second outcome for it. I give OnClick an else branch that starts a short shake and leave the unlocked path alone. The detail screen stays reachable only through the existing branch.

I choose movement over a text message or a popup. A message would need a string and a screen to show it, and probably a localisation entry, none of which belongs to a single node. A sound would need an asset. Moving the node needs only its own transform, which the component already holds as mTran, and it puts the answer exactly where the player is looking.

The component is attached by the map at run time through AddOnlyComponent, so inspector fields would have nobody to fill them in. I therefore keep the tuning values as constants in the class: 0.4 seconds, two full swings, and a reach of 6 units for normal nodes and 10 for boss nodes. Boss nodes show monster art, which is probably larger than the plain icon, and a reach that suits the small icon would hardly show there. ViewArrow makes the same distinction through iIsBossLevel when it picks the arrow's height, so the split fits the class.

The sideways offset is a sine wave multiplied by what remains of the shake, so it starts at full strength and fades to nothing. Take a locked normal node resting at x 100. Today a click leaves it at 100 for good. With the shake, 0.05 seconds in, progress is 0.125, the sine is 1 and the node sits at 105.25. At 0.15 seconds progress is 0.375, the sine is -1 and it sits at 96.25. From 0.4 seconds on it is back at 100.

For a boss node at the same x, the two moments give 108.75 and 93.75. The timing is identical and only the reach differs. Both kinds move along x alone, so y and z keep their resting values throughout.

The number of swings matters more than it seems, because the wave is sampled once per frame. Three swings in 0.3 seconds would put exactly two samples in each swing at 20 frames per second, and every one of them would land on a zero of the sine, so the node would not move at all. Two swings in 0.4 seconds give four samples per swing at that rate, which includes both peaks. A slow device still shows the shake.

The main hazard is drift. If a second click arrives while the node is displaced and I take its current position as home, it settles in the wrong place, and each quick click can push it further. So starting a shake first stops any running one, which puts the node back at its stored resting point, and only then reads the position. A click at 0.05 seconds on the node above returns it from 105.25 to 100 before 100 is stored again.

I could ignore clicks while a shake is running, which also avoids drift. I prefer restarting, since the whole point is that every click gets an answer. The cost is one extra stop, and that stop is needed anyway for the other two interruptions.

The first of those is hiding. When a GameObject is deactivated, Unity ends its coroutines wherever they happen to be, so a node hidden in the middle of a swing would come back displaced and still flagged as shaking. I handle this in OnDisable, which runs the same stop routine. That routine returns at once when nothing is shaking, so ordinary hiding and destruction leave the transform untouched.

The second is setup. The map calls Init on an item and later calls Show on it, and AddOnlyComponent suggests that an existing component may be reused. If Init ran during a shake, the coroutine would go on writing positions based on the old resting point and override the new placement. Stopping the shake as the first step of Init closes that off, before any new config is stored. When no shake is running, Init does exactly what it does now.

I start and stop the coroutine by name. Unity's StopCoroutine takes the name of a coroutine that was started by name, so I don't have to keep a handle, and a flag records whether there is anything to stop. The last step writes the stored resting position itself and doesn't rely on the wave ending at zero, so no rounding error remains. Time.deltaTime means the shake pauses along with the game clock, which seems acceptable for a map screen.

Two comments need attention. The one on OnClick becomes false, since locked nodes no longer ignore the message, and I reword it. The file's opening comment describes clicking only as a way to open the detail screen, so I add a sentence for the locked case. No public method changes its name or parameters, so the map's calls to Init and Show compile as before.

A test should click a locked node and check that the level detail screen is not opened, that x changes during the shake and that the position afterwards equals the starting one exactly. It should repeat this with several clicks in quick succession, with the object deactivated mid-shake and with Init called mid-shake, where the group's configured point must win. One more case should click an unlocked node and confirm that it opens the detail screen without moving. It is also worth checking by hand that dragging the map from a locked node doesn't set off the shake. NGUI probably withholds the click for a drag, but that depends on how the map's input is set up.

@@ -4,7 +4,8 @@
  * big level, and decides whether the node is unlocked. It also places the node at the group's
  * configured point, and Show later draws it. Drawing picks a normal sprite or a boss monster
  * texture in colour or grey, rebuilds the click collider and fills up to three stars. The screen's
- * single arrow is moved onto an unlocked node that hasn't been passed.
+ * single arrow is moved onto an unlocked node that hasn't been passed. Clicking a locked node opens
+ * nothing; the node shakes sideways for a moment and settles back where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,31 @@
 	/// </summary>
 	private int mIndex;
 	
+	/// <summary>
+	/// How long a clicked locked node shakes, in seconds.
+	/// </summary>
+	private const float LOCKED_SHAKE_TIME = 0.4f;
+	/// <summary>
+	/// Full left-right swings within one shake. Kept low so that slow frame rates still catch the
+	/// peaks of the swing.
+	/// </summary>
+	private const int LOCKED_SHAKE_SWINGS = 2;
+	/// <summary>
+	/// Furthest sideways reach of the shake for normal nodes, in local units.
+	/// </summary>
+	private const float LOCKED_SHAKE_RANGE_NORMAL = 6f;
+	/// <summary>
+	/// Boss nodes reach further, so the shake stays noticeable on the monster art.
+	/// </summary>
+	private const float LOCKED_SHAKE_RANGE_BOSS = 10f;
+	
+	private bool mIsShaking = false;
+	
+	/// <summary>
+	/// Where the node stood when the shake began; only meaningful while mIsShaking is true.
+	/// </summary>
+	private Vector3 mShakeRestPos;
+	
 	void Awake(){
 		mTran = transform;
         mBossTran = mTran.FindChild("BossIcon");
@@ -49,10 +75,20 @@
 	}
 	
 	/// <summary>
+	/// Deactivating the node kills its coroutines halfway, so the shake is ended properly here and
+	/// the node comes back at its resting point.
+	/// </summary>
+	void OnDisable(){
+		StopLockedShake();
+	}
+	
+	/// <summary>
 	/// Must run before Show. mBigLevelInfo is used directly, so progress info must exist for the
 	/// config's big level.
 	/// </summary>
 	public void Init(int index,QMSmallLevelConfig smallLevelConfig,PveLevelScreen pls){
+		// A shake still running would keep writing positions based on the old resting point.
+		StopLockedShake();
 		mIndex = index;
 		mSmallLevelConfig = smallLevelConfig;
 		mSmallLevelGroupConfig = QMConfigCenter.Instance.SmallLevelGroupConfigManager.GetSmallLevelGroupConfig(mSmallLevelConfig.iICrossGroupID);
@@ -220,6 +256,63 @@
 	}
 	
 	/// <summary>
+	/// Answers a click on a locked node. A click during a shake starts it again from the resting
+	/// point, so quick clicks can't push the node away from its place.
+	/// </summary>
+	private void StartLockedShake(){
+		StopLockedShake();
+		mShakeRestPos = mTran.localPosition;
+		mIsShaking = true;
+		// Started by name so that StopLockedShake can stop it by name.
+		StartCoroutine("LockedShake");
+	}
+	
+	/// <summary>
+	/// Ends a running shake and puts the node back at its resting point. Does nothing when the
+	/// node isn't shaking.
+	/// </summary>
+	private void StopLockedShake(){
+		if(!mIsShaking){
+			return;
+		}
+		StopCoroutine("LockedShake");
+		mTran.localPosition = mShakeRestPos;
+		mIsShaking = false;
+	}
+	
+	/// <summary>
+	/// Moves the node along x only, once per frame, until LOCKED_SHAKE_TIME has gone by.
+	/// </summary>
+	private IEnumerator LockedShake(){
+		float elapsed = 0;
+		while(elapsed < LOCKED_SHAKE_TIME){
+			Vector3 shakePos = mShakeRestPos;
+			shakePos.x += GetLockedShakeOffset(elapsed / LOCKED_SHAKE_TIME);
+			mTran.localPosition = shakePos;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The stored position is written back as it was, so no rounding error stays behind.
+		mTran.localPosition = mShakeRestPos;
+		mIsShaking = false;
+	}
+	
+	/// <summary>
+	/// Sideways offset for a progress from 0 to 1: a sine wave that fades out towards the end.
+	/// Example: a normal node at progress 0.125 is at the first peak, 6 * 0.875 = 5.25.
+	/// </summary>
+	private float GetLockedShakeOffset(float progress){
+		float range = 0;
+		if(mSmallLevelConfig.iIsBossLevel == 0){
+			range = LOCKED_SHAKE_RANGE_NORMAL;
+		}else{
+			range = LOCKED_SHAKE_RANGE_BOSS;
+		}
+		float wave = Mathf.Sin(progress * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI);
+		return wave * range * (1f - progress);
+	}
+	
+	/// <summary>
 	/// Shows one star per mode config in the node's group, capped at three, and lights a star when
 	/// that config's small level is passed.
 	/// </summary>
@@ -262,7 +355,8 @@
 	}
 	
 	/// <summary>
-	/// Handles NGUI's click message; locked nodes ignore it.
+	/// Handles NGUI's click message. Unlocked nodes open the level detail screen; locked nodes
+	/// only shake.
 	/// </summary>
 	private void OnClick(){
 		
@@ -288,5 +382,9 @@
 			
 			ldi.GetComponent<LevelDetailScreen>().ShowLevelDatail(mSmallLevelConfig.iIPinstanceID, mSmallLevelConfig.iICrossGroupID,defaultMode);
         }
+        else
+        {
+			StartLockedShake();
+        }
     }
 }
